The batter always holds the bat for half a second after he starts running, and that time is fixed in the code. We want to tune how long he keeps it per batter from the Inspector, including letting it go the moment he takes off. Batters nobody has tuned should behave exactly as they do now, so the drop can be matched to the running animation without a code change.

When the batter is running, still has a kinematic bat and `batDropTimer` is 0, `Update` sets the timer to the literal `0.5f`. That literal is the only thing deciding how long he carries the bat, and the header comment repeats it as "half a second". `batters`, `batModel` and `batRigidbody` are public fields that can be set on the component, but this delay is not among them, so matching the drop to a different run animation means recompiling.

The natural fix is a public `batDropDelay` field beside those three, initialised to `0.5f`. I prefer it to a parameter on some method because nothing outside starts the countdown: `Update` does it itself when it sees the batter running. I also prefer it to an entry in `BatterData`, since that describes the left and right rigs, and the time a batter holds the bat has no reason to differ between them. Scenes and prefabs saved before the field exists should pick up the initialiser, so they keep half a second.

Swapping the literal for the field is not enough. A timer of 0 already means that no drop is pending, as the arming condition shows. With a delay of 0, `Update` would assign 0, find the same condition true on the next frame and assign 0 again, so the bat would stay in his hand for the whole run. A delay of -1 is no better: the timer would become -1, the comparison with 0 would fail, and the countdown presumably only acts on a positive timer. Both are values someone could easily type into the Inspector, and 0 is the obvious way to ask for an immediate drop.

So arming moves into a small private method, `ArmBatDrop`. A positive delay is copied to the timer and counted down as today; zero or less calls `DropBat` straight away. With 0.5 the timer gets 0.5, exactly as now. With 0.2 it gets 0.2, where today it would still get 0.5. With 0 the bat is released in the same `Update` that first sees him running. That does not repeat every frame, because the condition also requires `isKinematic`, and the comment above it says a dropped bat is no longer kinematic. I considered clamping the delay to a tiny positive number instead, but that would cost an extra frame and hide what zero means. The header comment has to name the field rather than half a second, or it becomes wrong for any tuned batter.

A test should pin down three cases: an untouched batter still holds the bat until half a second has run down, a shorter delay releases it sooner, and a delay of zero leaves the rigidbody non-kinematic after the first `Update` in a running state. A negative value is worth one more check, since it should act like zero. Changing the field while a countdown is under way does not affect that countdown, which seems fine for a tuning value.

@@ -1,7 +1,7 @@
 /*
  * Adds bat handling to a runner model: it chooses the left or right batting rig, keeps the bat
  * attached to a wrist pivot, and plays the matching idle, swing, bunt and hit-by-pitch animations.
- * Once the batter starts running to a base, Update counts down half a second and then releases the
+ * Once the batter starts running to a base, Update counts down batDropDelay and then releases the
  * bat to physics. Stop and SetHandedness reattach it.
  */
 using System;
@@ -21,6 +21,12 @@
 	public BatterData[] batters;
 	public GameObject batModel;
 	public Rigidbody batRigidbody;
+
+	/// <summary>
+	/// Seconds the batter keeps the bat after he starts running to a base. Zero or less drops it as
+	/// soon as he runs.
+	/// </summary>
+	public float batDropDelay = 0.5f;
 
 	/// <summary>
 	/// Stored hashes let IsInIdle compare against the current animation id without rehashing each
@@ -225,8 +231,24 @@
 			// kinematic, so the timer is not restarted.
 			if (this.batDropTimer== 0 && this.batRigidbody.isKinematic)
 			{
-				this.batDropTimer = 0.5f;
-			}
+				ArmBatDrop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to the bat drop. A timer of zero means that no drop is pending, so a
+	/// delay of zero or less cannot be counted down and the bat is dropped here instead.
+	/// </summary>
+	private void ArmBatDrop()
+	{
+		if (this.batDropDelay > 0)
+		{
+			this.batDropTimer = this.batDropDelay;
+		}
+		else
+		{
+			DropBat();
 		}
 	}
 
